Moving a constant line up or down in the chart editor makes the tree lose its selection and regain it, so the property grid is loaded again for a line whose properties have not changed. Repeated moves are needlessly slow. A move should leave the selection and the property grid alone, while the new order and the state of the move buttons stay correct.

Both move handlers take the selected TreeViewItem out of tvChart, insert it one position away, do the same with its line in chart.ConstantLines, and finally set IsSelected on the item again. The collection half is cheap. The tree half is not, because the element being removed is the selected one. The tree cannot keep a selection on an item it no longer holds, so it raises at least one selection change on removal and another when IsSelected is set. The selection handler probably hands the item's Tag to the property grid each time, which means rebuilding the grid's rows for an object it was already showing. That is the most expensive part of a click that only swaps two neighbours.

A move by one position is a swap, so it can be done from the other side: take out the unselected neighbour and put it back across the selected item. The selected item then never leaves the tree and no selection change is raised. I prefer this to a flag that silences the selection handler during the move, because the tree would still drop and restore its selection and the flag would have to be reset on every path. Rebuilding the tree from the chart would be worse still, since it touches every item.

Take lines A, B, C with C selected, and press Up. Today index is 2, C is removed, leaving A, B, and goes back in at 1, giving A, C, B after the selection has been lost and set again. With the swap, B is removed from position 1, leaving A, C, and is inserted at 2, which gives the same A, C, B with C selected throughout. For Down with A selected, index is 0; today A is removed and inserted at 1. With the swap, B is removed from position 1 and inserted at 0. Both give B, A, C.

One thing has to be replaced. The handlers never refresh the buttons themselves; that happens as a side effect of the selection changing, as far as I can tell. With no such event, a line that reaches the top would keep an enabled Up button, and the next click would ask for position -1. So each handler has to call UpdateState itself, after both lists are in their new order. Setting IsSelected again no longer serves a purpose. The chart collection keeps its own index lookup and its remove plus insert, since nothing there costs a grid reload, and the comment on the Up handler must say that the two lists are now moved differently.

A test should move a line through every position in both directions and check that the tree and ConstantLines agree after each step, that the same item stays selected, and that no SelectedItemChanged event is raised. It should also check the buttons at both ends, and with two lines, where a single move disables one button and enables the other.

@@ -182,21 +182,25 @@
 
         /// <summary>
         /// Needs a selected item that is not first (the Up button is disabled otherwise). The tree
-        /// index and the collection index are looked up separately, and each list is moved by
-        /// remove plus insert at one position lower.
+        /// index and the collection index are looked up separately. In the tree the item above is
+        /// put back below the selected one, so the selected item never leaves the tree and the
+        /// property grid is not loaded again; in the collection the line itself is moved by remove
+        /// plus insert at one position lower.
         /// </summary>
         private void btMoveUpClick(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.TreeViewItem item = this.tvChart.SelectedItem as System.Windows.Controls.TreeViewItem;
             Stimulsoft.Report.Chart.StiConstantLines constantLines = item.Tag as Report.Chart.StiConstantLines;
             int index = this.tvChart.Items.IndexOf(item);
-            this.tvChart.Items.Remove(item);
-            this.tvChart.Items.Insert(index - 1, item);
+            // For [A, B, C] with C selected, B is taken from 1 and inserted at 2: [A, C, B].
+            object neighbour = this.tvChart.Items[index - 1];
+            this.tvChart.Items.RemoveAt(index - 1);
+            this.tvChart.Items.Insert(index, neighbour);
             index = this.chart.ConstantLines.IndexOf(constantLines);
             this.chart.ConstantLines.Remove(constantLines);
             this.chart.ConstantLines.Insert(index - 1, constantLines);
-            // Selecting the moved item again keeps the same line selected after the tree changes.
-            item.IsSelected = true;
+            // The selection has not changed, so no selection event refreshes the buttons.
+            this.UpdateState();
         }
 
         /// <summary>
@@ -208,12 +212,15 @@
             System.Windows.Controls.TreeViewItem item = this.tvChart.SelectedItem as System.Windows.Controls.TreeViewItem;
             Stimulsoft.Report.Chart.StiConstantLines constantLines = item.Tag as Report.Chart.StiConstantLines;
             int index = this.tvChart.Items.IndexOf(item);
-            this.tvChart.Items.Remove(item);
-            this.tvChart.Items.Insert(index + 1, item);
+            // For [A, B, C] with A selected, B is taken from 1 and inserted at 0: [B, A, C].
+            object neighbour = this.tvChart.Items[index + 1];
+            this.tvChart.Items.RemoveAt(index + 1);
+            this.tvChart.Items.Insert(index, neighbour);
             index = this.chart.ConstantLines.IndexOf(constantLines);
             this.chart.ConstantLines.Remove(constantLines);
             this.chart.ConstantLines.Insert(index + 1, constantLines);
-            item.IsSelected = true;
+            // The selection has not changed, so no selection event refreshes the buttons.
+            this.UpdateState();
         }
 
         /// <summary>
